When a window-driving test gets stuck or one of its steps throws, Drive says too little. A missed deadline yields only two numbers. The steps also go on being called while the windows are being closed, so a later exception can replace the first one, and a step can count as done only because its window was closed.

The failure should name the step, give the first exception, and tell what the open windows showed at that moment. No step should be taken after that. A caller should also be able to choose a time limit, with one minute staying the default.

Drive runs an application while a Windows Forms timer calls the steps one by one, and it closes windows once a step has thrown or a minute has passed. The closing is sound: without it a stuck modal window would hold the run for ever. What is weak is what the test can say afterwards, and the fact that the steps keep working while the windows are being taken down.

Take the missed deadline first. The only check for it is Assert.Equal(steps.Length, step), so with two of three steps done the output is a 3 and a 2. Whoever reads it has to count lambdas in the test and then guess what was on the screen. By then every window is closed, so the state that would explain the halt is gone.

The second weakness is in the tick handler. The condition for calling a step is only step < steps.Length, and it does not look at failure or at the deadline. One close does not always end an application: a window can refuse it, or another window can stand underneath. In that case the next tick calls the same step again, now against windows that Drive itself is closing.

Two things follow. A step that threw can throw again, and since the catch assigns failure unconditionally, the later exception wins. That later one is often just a null reference because the window has gone. Worse, a step that waits for a window to disappear can now succeed, and the count moves past the place where the test really stopped.

A concrete case: a window refuses its first close, the first step returns true, and the second throws "Сбой 1", "Сбой 2" and so on, numbered by call. At present the second tick stores "Сбой 1" and the close is refused. The third tick calls the step again, stores "Сбой 2" and closes the window. Assert.Null then reports "Сбой 2". With the new lines the third tick calls no step, and the message starts with "Step 2 of 2 failed" and carries "Сбой 1".

The deadline has a similar case. Give three steps, where the second is done only once a close has been attempted, and let the window refuse the first attempt. At present, after the deadline the next tick finds the second step satisfied, step becomes 2, and the assertion compares 3 with 2, which points at the third step. With a one-second limit the new lines say "Step 2 of 3 was not done within 00:00:01", which is where it stuck.

So I want one moment at which the steps stop. A string, stopped, is null while the steps are running and is set once, at the first failure or when the deadline is noticed, before any window is closed. It serves both as the flag that no further step is taken and as the text for the assertion. A separate boolean would only have to be kept in agreement with it.

The order within a tick stays as it is: the step is tried first, then the clock is read. A step that finishes in the very tick that notices the deadline therefore still counts. If all the steps are done and only the application outlives the limit, the windows are closed and the run passes, as it does today. What does change is that a step can no longer be completed by a tick after the one that stopped the run, which I think is what a limit ought to mean.

Ticks can nest, because a step that presses a button may open a modal window and block inside the click while the timer goes on. The inner tick can then be the one that stops the run, and the outer step may throw as it unwinds. That is why stopped is assigned only while it is null, and why the catch keeps an earlier failure over a new one.

For the windows I report the type, the title, and the texts of visible labels and buttons, marking the disabled ones. Labels carry the refusals a form shows, and a disabled button makes Press return false, so these are the likeliest reasons for a step to wait. I leave text fields out on purpose: their contents come mostly from the test itself, and some of them hold passwords that have no place in test output.

The message box needs special care, because Mono draws its text instead of putting it in a label. The test for a user added twice already reads the msgbox_text field by reflection. I move that read into a helper that returns null for a window without such a field, and use it in both places. If the field were ever missing, that test would still fail, because its message would be null where a text is expected.

The limit becomes an overload with a TimeSpan in front, and the existing signature passes one minute to it. An optional parameter does not sit well beside params, and a settable static would leak between tests. Another test class calls Drive with a lambda that shows a dialog followed by steps; a lambda does not convert to a TimeSpan, so that call keeps binding to the one-minute form. I need the choice here as well, since a test of the deadline should not take a minute.

A third ending has no note at all: the application returns by itself before the steps are done. Then stopped is null and there are no windows left to describe, so the message says that the application ended before the step in question. An exception thrown by run itself still leaves Drive directly, as now.

The tests should drive plain forms made on the spot, so they depend on nothing but Drive. They pin the first failure, with a single call of the failing step and the label and disabled button in the message; the step named at the limit; the pass when every step is done but the window stays open; and the early end. I use Record.Exception and look for fragments of the message, because the assertion library adds lines of its own around the text.

@@ -2,8 +2,10 @@
  * Runs the program's applications end to end through Runner.Run with command-line arguments, on
  * the program folder that ProgramHome prepares once per process, and checks their effects in the
  * database or in their windows. Drive handles modal windows: a Windows Forms timer ticks on the UI
- * thread while run() blocks, calling each step until it returns true. If a step throws or a minute
- * passes, Drive closes the top visible window on each tick. Steps find windows with Shown and
+ * thread while run() blocks, calling each step until it returns true. If a step throws or the time
+ * limit passes (a minute unless the caller gives another), Drive takes no more steps, notes what the
+ * open windows show for the failure's message, and closes the top visible window on each tick. Steps
+ * find windows with Shown and
  * controls with Find, act through Fill and Press, and use Later when a click opens a modal window
  * that the next step must drive. Tests that need a fresh database swap the setting's DataSource
  * through InADatabaseOfItsOwn.
@@ -248,8 +250,7 @@
                               var box = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && form.Owner is AddAccountForm);
                               if (box == null)
                                   return false;
-                              // Mono's message box draws its text: it keeps it in a field.
-                              message = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                              message = MessageOf(box);
                               // Clicking the first button found in the box closes it.
                               Find<Button>(box).PerformClick();
                               return true;
@@ -407,6 +408,65 @@
                 });
         }
 
+        [Fact]
+        public void DriveTellsTheFirstFailureOfAStepAndWhatTheWindowsShowedThen()
+        {
+            var calls = 0;
+            var closings = 0;
+            using (var form = new Form {Text = "Окно"})
+            {
+                form.Controls.Add(new Label {Text = "Неверный код"});
+                form.Controls.Add(new Button {Text = "Сохранить", Enabled = false});
+                // The first close is refused, so the window may still be there at the next tick.
+                form.FormClosing += (sender, args) => args.Cancel = ++closings == 1;
+
+                var failure = Record.Exception(() => Drive(() => form.ShowDialog(),
+                                                           () => true,
+                                                           () => throw new InvalidOperationException("Сбой " + ++calls)));
+
+                Assert.NotNull(failure);
+                Assert.Contains("Step 2 of 2 failed", failure.Message);
+                Assert.Contains("Form \"Окно\": \"Неверный код\", \"Сохранить\" (disabled)", failure.Message);
+                Assert.Contains("InvalidOperationException: Сбой 1", failure.Message);
+                // The step that threw is not taken again while the window is being closed.
+                Assert.Equal(1, calls);
+            }
+        }
+
+        [Fact]
+        public void DriveNamesTheStepNotDoneWithinTheLimitThoughClosingTheWindowsWouldFinishIt()
+        {
+            var closings = 0;
+            using (var form = new Form {Text = "Ожидание"})
+            {
+                form.FormClosing += (sender, args) => args.Cancel = ++closings == 1;
+
+                // The second step would be done only by Drive's own closing of the window.
+                var failure = Record.Exception(() => Drive(TimeSpan.FromSeconds(1), () => form.ShowDialog(),
+                                                           () => true, () => closings > 0, () => true));
+
+                Assert.NotNull(failure);
+                Assert.Contains("Step 2 of 3 was not done within 00:00:01", failure.Message);
+                Assert.Contains("Form \"Ожидание\"", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void DriveClosesAWindowLeftOpenAfterTheLastStepWithoutAFailure()
+        {
+            using (var form = new Form())
+                Drive(TimeSpan.FromSeconds(1), () => form.ShowDialog(), () => true);
+        }
+
+        [Fact]
+        public void DriveTellsThatTheApplicationEndedBeforeItsSteps()
+        {
+            var failure = Record.Exception(() => Drive(() => { }, () => true));
+
+            Assert.NotNull(failure);
+            Assert.Contains("The application ended before step 1 of 1 was done", failure.Message);
+        }
+
         /// <summary>Runs the test on a database file of its own that the settings name, then names the one before again.</summary>
         private static void InADatabaseOfItsOwn(Action test)
         {
@@ -432,15 +492,23 @@
         private static ISqlService Database() =>
             new DbServiceFactory().CreateSqlService(KELiteCoreSettingsProvider.Instance.Settings.MsSqlDbSetting);
 
-        /// <summary>Runs the application while a timer takes the steps one after another, each until it is done; after a minute (or a step's failure) its windows are closed.</summary>
-        internal static void Drive(Action run, params Func<bool>[] steps)
-        {
-            // The tick handler writes step and failure on the UI thread, and they are read after
-            // run returns.
+        /// <summary>Drives the application with a minute for all its steps together.</summary>
+        internal static void Drive(Action run, params Func<bool>[] steps) => Drive(TimeSpan.FromMinutes(1), run, steps);
+
+        /// <summary>
+        /// Runs the application while a timer takes the steps one after another, each until it is done; after the
+        /// limit (or a step's failure) no more steps are taken and its windows are closed.
+        /// </summary>
+        internal static void Drive(TimeSpan limit, Action run, params Func<bool>[] steps)
+        {
+            // The tick handler writes step, failure and stopped on the UI thread, and they are
+            // read after run returns.
             var step = 0;
             Exception failure = null;
-            // A single minute covers all the steps together.
-            var deadline = DateTime.UtcNow.AddMinutes(1);
+            // Why the steps were stopped and what the windows showed then; null until that moment.
+            string stopped = null;
+            // The one limit covers all the steps together.
+            var deadline = DateTime.UtcNow + limit;
             // A Windows Forms timer fires through the message loop of the thread that created it.
             // That is this thread, which keeps pumping messages inside run().
             using (var timer = new Timer {Interval = 200})
@@ -450,19 +518,22 @@
                         try
                         {
                             // A step that returns false runs again on the next tick. Once every
-                            // step has finished, the ticks only check for failure and the
-                            // deadline.
-                            if (step < steps.Length && steps[step]())
+                            // step has finished, the ticks only check for the deadline. Once the
+                            // steps are stopped none is taken: it would meet windows being closed.
+                            if (stopped == null && step < steps.Length && steps[step]())
                                 step++;
                         }
                         catch (Exception exception)
                         {
                             // Kept and asserted after run returns, so the exception does not
-                            // escape into the message loop.
-                            failure = exception;
+                            // escape into the message loop. The first one is the one that tells.
+                            failure = failure ?? exception;
                         }
+                        // Noted before the first window is closed.
+                        if (stopped == null && (failure != null || DateTime.UtcNow > deadline))
+                            stopped = $"Step {step + 1} of {steps.Length} " + (failure != null ? "failed" : $"was not done within {limit}") + OpenWindows();
                         // The window on top is closed at each tick, until the application ends.
-                        if (failure != null || DateTime.UtcNow > deadline)
+                        if (stopped != null)
                             System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible)?.Close();
                     };
                 timer.Start();
@@ -471,10 +542,10 @@
                 run();
             }
             // Checked only after the run, so no window is left open when an assert fails.
-            Assert.Null(failure);
+            Assert.True(failure == null, stopped + Environment.NewLine + failure);
             // For example, if two of three steps finished before the deadline, step is 2 and this
-            // assert fails.
-            Assert.Equal(steps.Length, step);
+            // assert fails. With nothing noted, the application ended by itself too early.
+            Assert.True(step == steps.Length, stopped ?? $"The application ended before step {step + 1} of {steps.Length} was done");
         }
 
         /// <summary>
@@ -490,6 +561,34 @@
         /// </summary>
         private static TControl Find<TControl>(Control parent) where TControl : Control =>
             parent.Controls.OfType<TControl>().Concat(parent.Controls.Cast<Control>().Select(Find<TControl>)).FirstOrDefault(control => control != null);
+
+        /// <summary>Describes the visible windows, each on a line of its own; the last is the one closed first.</summary>
+        private static string OpenWindows() =>
+            string.Concat(System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(form => form.Visible).Select(form => Environment.NewLine + Describe(form)));
+
+        /// <summary>
+        /// Gives the window's type and title, then the texts of its visible labels and buttons.
+        /// Text fields are left out, as they may hold a password.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            var texts = Descendants(form).Where(control => (control is Label || control is ButtonBase) && control.Visible && control.Text != "")
+                                         .Select(control => $"\"{control.Text}\"" + (control.Enabled ? "" : " (disabled)"));
+            var message = MessageOf(form);
+            if (message != null)
+                texts = new[] {$"\"{message}\""}.Concat(texts);
+            return $"{form.GetType().Name} \"{form.Text}\": " + string.Join(", ", texts);
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(child => new[] {child}.Concat(Descendants(child)));
+
+        /// <summary>
+        /// Returns the text of Mono's message box, which draws it and keeps it in a field, or null
+        /// for a window without that field.
+        /// </summary>
+        private static string MessageOf(Form window) =>
+            window.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(window) as string;
 
         private static bool Fill(Control form, string name, string text)
         {
